The dialog bubble test should hold every line to the same standard. Today gradual typing is only proven for the first line, and the end callbacks are only counted in total, so a fault in one bubble can hide behind another. Each bubble should be checked by itself.

The test plays two lines, "Watch out" and "Here they come", each in its own bubble, but it collects what was displayed in a single shown list created before the loop, and the callback bumps a single ended counter. Inside the loop it checks only that each recorded text is a prefix of the line, that the bubble is gone and that the last recorded text is the full line. The two remaining checks come after the loop and look at the pooled results: ended must be 2, and shown must contain "W". The letter belongs to the first line, so nothing says the second one is typed out at all.

Two faults would therefore slip through. If the second bubble displays "Here they come" whole from its first frame, the last recorded text is still right and "W" is still in the list from the first bubble, so the test passes. With a list per line, the second pass looks for "H", finds only the full sentence and fails. Likewise, if the first bubble fires OnDialogOver twice and the second never does, the total is 2 and the test passes. Comparing against the count taken before each bubble gives 2 where 1 is expected right after the first bubble.

I create shown inside the loop and derive the expected first character from the line itself, so any text later put in lines gets the same check without another hard-coded letter. I could instead add an "H" check beside the "W" one, but that ties the assertions to the exact wording and leaves the callback gap open. For the callbacks I keep the shared counter rather than resetting it per line: a late second call from the first bubble while the second is playing still pushes the count too high, whereas a fresh counter per bubble would miss it. The final check for 2 stays as well.

I do not demand that every intermediate prefix shows up, since that would rest on how the 0.1f argument relates to the frame length, which still has to be checked in the bubble code. The first character alone is already required of the first line, and both bubbles get the same timing arguments, so asking it of the second should be no stricter on timing.

@@ -102,11 +102,14 @@
         manager.uiDialogBubble_upperLeft_mid = bubblePrefab;
         RectTransform anchor = new GameObject("hero anchor").AddComponent<RectTransform>();
         string[] lines = { "Watch out", "Here they come" };
-        List<string> shown = new List<string>();
         int ended = 0;
 
         foreach (string line in lines)
         {
+            // Collected afresh for each line, so what one bubble showed cannot stand in for
+            // what the next one failed to show.
+            List<string> shown = new List<string>();
+            int endedBefore = ended;
             UIDialogBubble bubble = manager.ShowDialogByAnchor(anchor, Vector2.zero, line, DialogManager.DialogBubbleStyle.upperLeft_mid, Color.black, Color.white, 0.1f, 0.2f);
             bubble.OnDialogOver = () => ended++;
             Text text = bubble.text;
@@ -122,11 +125,15 @@
             }
             Assert.True(bubble == null);
             Assert.Equal(line, shown[shown.Count - 1]);
+            // Some frame showed exactly the first character, so this line was typed out rather
+            // than put up whole.
+            Assert.Contains(line.Substring(0, 1), shown);
+            // The counter is shared on purpose: a late extra call from an earlier bubble also
+            // breaks this count.
+            Assert.Equal(endedBefore + 1, ended);
         }
 
         Assert.Equal(2, ended);
-        // Some frame showed exactly "W", so the first line was revealed one character at a time.
-        Assert.Contains("W", shown);
     }
 
     [Fact]
